The skin selection screen only lets players step through unlocked skins one at a time with Next and Previous. Add a way to jump to a random unlocked skin, so a "surprise me" button can pick a different ship without cycling through the list.

NextOption and BackOption each hide the current preview object and shift selectedSkin by one, wrapping at the ends of using_skins. Each then repeats the same three steps: set sr.sprite from using_skins, look up the skin object through skindict[SkinNames[selectedSkin]], and activate it as currObj. Only the two ordered buttons exist, so a random pick needs the same display steps written a third time. That repetition is the awkward part. I want one private helper that shows whatever selectedSkin points at, and both existing options call it. A new public RandomOption then only has to choose an index and call the same helper. The lookup goes through SkinNames because the Start code relies on index i in using_skins matching SkinNames[i], and the helper keeps that pairing.

A plain UnityEngine.Random.Range(0, using_skins.Count) would often return the skin already on screen, so pressing the button would seem to do nothing. Instead, when more than one skin is unlocked, I draw from Range(0, Count - 1), where the integer upper bound is exclusive. If the draw is at or above selectedSkin I add one. That gives an even chance for every other skin and never repeats the current one. I have to write UnityEngine.Random in full, because the file also imports System, and a bare Random would be ambiguous.

Edge cases: unlocked skins come in from the server after Start, so early on using_skins may hold only the default skin. In that case RandomOption leaves selectedSkin at 0 and shows it again after hiding it. Because currObj is hidden first and then reactivated, the preview stays consistent. For example, with 3 skins and selectedSkin 1, a draw of 0 picks skin 0 and a draw of 1 becomes 2. With 1 skin it stays at 0, where a naive version would behave the same. Next and Previous must behave exactly as before. With 3 skins, Next still goes 2 → 0 and Back still goes 0 → 2, and the same sprite and object are activated.

A test should check three things. RandomOption never leaves selectedSkin unchanged when two or more skins are unlocked. It keeps sr.sprite equal to using_skins[selectedSkin]. Exactly one skin object stays active.

@@ -112,10 +112,7 @@
             selectedSkin = 0;
         }
 
-        sr.sprite = using_skins[selectedSkin];
-        
-        skindict[SkinNames[selectedSkin]].skinObject.SetActive(true);
-        currObj = skindict[SkinNames[selectedSkin]].skinObject;
+        ShowSelected();
 
     }
 
@@ -129,10 +126,27 @@
             selectedSkin = using_skins.Count-1;
         }
 
+        ShowSelected();
+    }
+
+    public void RandomOption()
+    {
+        // Picks one of the other unlocked skins, so the preview always changes when it can.
+        currObj.SetActive(false);
+        if (using_skins.Count > 1)
+        {
+            int pick = UnityEngine.Random.Range(0, using_skins.Count - 1);
+            selectedSkin = pick >= selectedSkin ? pick + 1 : pick;
+        }
+
+        ShowSelected();
+    }
+
+    void ShowSelected()
+    {
         sr.sprite = using_skins[selectedSkin];
-
         currObj = skindict[SkinNames[selectedSkin]].skinObject;
-        skindict[SkinNames[selectedSkin]].skinObject.SetActive(true);
+        currObj.SetActive(true);
     }
     
     public void PlayGame()
